Adding a folder only picks up the files that sit directly in the chosen folder. Many people keep scanned documents sorted into subfolders by year or project. To convert such a tree they have to add each subfolder one by one. A folder that holds only subfolders ends in the "no files" message, which is confusing. When the chosen folder has subfolders, the user should be asked whether their files should be added too. Declining, or choosing a folder without subfolders, must work exactly as today. A subfolder that cannot be read should not stop the whole listing.

AddFolder_Click builds its candidate list with a single Directory.GetFiles call on the selected path and the looked-up pattern. Without a SearchOption argument that call returns only the top level, and the comment above it says so openly. If the listing is empty, the method shows message 646 and returns. So a folder whose documents all live one level down produces that message even though it is full of convertible files. There is no way to reach nested files other than browsing to each subfolder in turn.

Everything after the listing already works on full paths. The duplicate check compares the path cell against the full file path. The password prompt gets the full path in sFile. The read-failure messages format the full path, and the new row stores it in both the name and path cells. So files from deeper folders can go through the same filters and the same grid logic without any change below the listing. The gap is only in how lstFiles is produced and in how the user chooses.

The obvious shortcut would be to pass SearchOption.AllDirectories to the existing GetFiles call. I don't want that for two reasons. First, that call throws as soon as any subfolder refuses access, and common places like user profiles or drive roots contain such folders. One locked folder would then abort the whole add with an unhandled exception, where today the same folder works fine at top level. Second, it follows junctions and symbolic links, so a link that points back up the tree can make the walk very long or cyclic. A small walker of my own lets me skip unreadable folders and reparse points one at a time and keep going with the rest.

The walker is a static method that takes the folder, the pattern and a bool. It always starts with exactly the call that runs today, Directory.GetFiles on the root with the pattern, and it leaves that call unguarded. An error on the chosen folder itself therefore still surfaces as before. If the bool is false it returns that list right away, so the top-level-only path is the same call producing the same list. If the bool is true, it walks breadth-first with a Queue<string>. It lists each folder's subfolders, sorts them ordinal ignoring case, and for each one checks the attributes for FileAttributes.ReparsePoint. If the folder is not a reparse point, it appends that folder's matching files and enqueues it. UnauthorizedAccessException and IOException on a subfolder skip just that subfolder and whatever lies under it.

The order of the results matters because rows are appended in list order and the last added row gets selected. Top-level files come first, in the order GetFiles gives them, exactly as today. Deeper files follow folder by folder, level by level. The case-insensitive sort of subfolder names keeps that order stable between runs instead of depending on whatever order the file system returns.

For the choice itself I ask a question only when it is relevant. A second static helper tells whether the folder has any subfolder at all. It uses EnumerateDirectories with Any from the already imported System.Linq, so it stops at the first hit. It returns false if enumeration throws, which means a folder whose subfolders cannot even be listed behaves as it does today. If there are no subfolders, no dialog appears and the method goes straight on with a top-level listing, so that common case looks exactly as before.

When there are subfolders, MessageBox.Show offers Yes, No and Cancel, with the form's own caption and a question icon. Yes includes subfolders, No keeps to the top level, and Cancel returns before the temp folder or the output path is touched. That matches how the method already bails out when the folder dialog is dismissed. I also considered a permanent checkbox or a menu toggle. But that needs designer changes outside this file, and a question asked at the moment of choosing is easier to discover. To save repeated clicks, the last answer is kept in an instance field and becomes the default button next time: Button1 for Yes, Button2 for No. The field starts false, so the first default is the conservative top-level answer.

The question text needs to be a new string. Every existing text comes from StringTable lookups or clsMessages, and I have no identifier in that table to use. So I keep it as a private const in the partial class with a {0} placeholder that receives Environment.NewLine. That mirrors how other messages here are built with string.Format. I name both new members distinctly so they do not clash with anything declared in other parts of frmMain.

Two locals join the declaration block at the top of AddFolder_Click: one bool for the answer and one DialogResult for the raw dialog result. The file declares everything up front and assigns later, so I follow that. The comment about only the top level being searched becomes false and is rewritten. The header comment, which says AddFolder_Click lists the folder's files with a looked-up pattern, gains a note that subfolders are listed on request.

Take a folder with one file that passes the pattern and extension checks at the top, plus a subfolder named 2023 holding one more such file. Today lstFiles has one entry and one row is added. With the new code the user is asked. No gives the same single row. Yes gives two entries, the top-level file first and then the 2023 file. Both go through readiness, duplicate, password and page-count checks as usual, so two rows are added and the second one ends up selected.

Take a folder with no files of its own and three subfolders. Today the listing is empty and message 646 appears. With the new code, No still leads to message 646. Yes lists the subfolders' files and adds them normally. If one of the three subfolders denies access, its files are skipped silently and the other two are still added. If every matching file is already pending in the grid, the existing duplicate branch at the end still finds their paths in the path column and shows message 996. That branch loops over lstFiles, so it sees the nested paths too.

Some edge cases remain. A reparse point directly under the root is skipped even when it points somewhere harmless. I accept that in exchange for never looping. A very deep tree may take a moment to list, but the user explicitly asked for it. Duplicate files reached through two different paths can still occur through file links, since only folder links are skipped. Later filters are unchanged: HasExtension, the lowercased extension comparison and IsFileReady all run per file on the full path.

A test should pin down several things. With the flag false, the walker returns exactly what Directory.GetFiles on the root returns. With the flag true, top-level files come before nested ones, and subfolders are visited in case-insensitive name order. An inaccessible subfolder is skipped without an exception. A junction inside the tree is not followed. The subfolder check should return false for an empty folder and true as soon as one subfolder exists.

@@ -1,7 +1,8 @@
 /*
  * Adds the files of a chosen folder to the conversion grid, and also handles clearing the grid,
  * showing conversion progress and the form's first display. AddFolder_Click lists the folder's
- * files using a looked-up pattern and filters them by extension and readiness. It skips files that
+ * files, and on request those of its subfolders, using a looked-up pattern and filters them by
+ * extension and readiness. It skips files that
  * are already pending, then opens each remaining file with iTextSharp's PdfReader to detect a
  * password before appending a row. A row with a value in its result column marks a finished batch,
  * so the grid is emptied before new rows go in. UpdateProgress works out a percentage from the
@@ -32,11 +33,106 @@
             this.AddFolderButton.PerformClick();
         }
 
+        /// <summary>
+        /// Question shown when the chosen folder has subfolders. Yes also adds their files, No keeps
+        /// to the top level and Cancel stops adding.
+        /// </summary>
+        private const string sSubfolderQuestion = "The selected folder contains subfolders.{0}{0}Do you also want to add the files found in its subfolders?";
+
+        /// <summary>
+        /// The last answer to the subfolder question, offered as the default button next time.
+        /// </summary>
+        private bool blLastIncludeSubfolders = false;
+
+        /// <summary>
+        /// True when the folder has at least one subfolder. A folder whose subfolders cannot be
+        /// listed counts as having none.
+        /// </summary>
+        private static bool FolderHasSubfolders(string sFolderPath)
+        {
+            try
+            {
+                return Directory.EnumerateDirectories(sFolderPath).Any();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files of sFolderPath matching sPattern. The top-level files always come first,
+        /// in the order Directory.GetFiles returns them. With blIncludeSubfolders the subfolders are
+        /// walked level by level in name order; reparse points are not followed and a subfolder
+        /// that cannot be read is skipped together with everything below it.
+        /// </summary>
+        private static List<string> ListFolderFiles(string sFolderPath, string sPattern, bool blIncludeSubfolders)
+        {
+            List<string> lstResult;
+            Queue<string> quePending;
+            string sCurrentFolder;
+            string[] arrSubfolders;
+            int iFolderCntr;
+
+            lstResult = new List<string>(Directory.GetFiles(sFolderPath, sPattern));
+            if (false == blIncludeSubfolders)
+            {
+                return lstResult;
+            }
+
+            quePending = new Queue<string>();
+            quePending.Enqueue(sFolderPath);
+            while (0 < quePending.Count)
+            {
+                sCurrentFolder = quePending.Dequeue();
+                try
+                {
+                    arrSubfolders = Directory.GetDirectories(sCurrentFolder);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+
+                Array.Sort(arrSubfolders, StringComparer.OrdinalIgnoreCase);
+                for (iFolderCntr = 0; iFolderCntr < arrSubfolders.Length; iFolderCntr++)
+                {
+                    try
+                    {
+                        if (FileAttributes.ReparsePoint == (File.GetAttributes(arrSubfolders[iFolderCntr]) & FileAttributes.ReparsePoint))
+                        {
+                            continue;
+                        }
+
+                        lstResult.AddRange(Directory.GetFiles(arrSubfolders[iFolderCntr], sPattern));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
+                    catch (IOException)
+                    {
+                        continue;
+                    }
+
+                    quePending.Enqueue(arrSubfolders[iFolderCntr]);
+                }
+            }
+
+            return lstResult;
+        }
+
         private void AddFolder_Click(object sender, EventArgs e)
         {
             List<string> lstFiles;
             bool blFilesAdded;
             bool blAlreadyListed;
+            bool blSearchSubfolders;
+            DialogResult eSubfolderAnswer;
             int iFileCntr;
             int iRowCntr;
             int iCellCntr;
@@ -67,9 +163,23 @@
                 return;
             }
 
-            // Only the top level of the folder is searched. An empty listing shows a message and
-            // returns before the temp folder or output path is touched.
-            lstFiles = new List<string>(Directory.GetFiles(sSelectedFolderPath, StringTable.StringLookup.GetString(4038)));
+            // Only the top level of the folder is searched unless it has subfolders and the user
+            // asks for them too; the previous answer is the default button. Cancel, like an empty
+            // listing, shows no rows and returns before the temp folder or output path is touched.
+            blSearchSubfolders = false;
+            if (frmMain.FolderHasSubfolders(sSelectedFolderPath))
+            {
+                eSubfolderAnswer = MessageBox.Show(this, string.Format(frmMain.sSubfolderQuestion, Environment.NewLine), this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, this.blLastIncludeSubfolders ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2);
+                if (DialogResult.Cancel == eSubfolderAnswer)
+                {
+                    return;
+                }
+
+                blSearchSubfolders = DialogResult.Yes == eSubfolderAnswer;
+                this.blLastIncludeSubfolders = blSearchSubfolders;
+            }
+
+            lstFiles = frmMain.ListFolderFiles(sSelectedFolderPath, StringTable.StringLookup.GetString(4038), blSearchSubfolders);
             if (0 >= lstFiles.Count)
             {
                 frmMain.fnDisplayMessage(StringTable.StringLookup.GetString(646));
